The outline of the Tudien element is written out twice, once for painting it and once for adding it to a caller's path. The two agree today, but any future adjustment to the plates or leads has to be made in both, and missing one would make the exported outline differ from the drawn one. The shape should be described in one place, with coordinates that can be read, and unchanged results.

Tudien's AddGp and Draw contain the same five path calls: a lead at mid-height, a plate at 9/20 of the width, a closed three-point polygon at the foot of that plate, a second lead coming in from the right, and a plate at 11/20. The arguments match expression for expression, each with the offset, the zoom and an int cast spelled out in full. That makes the shape hard to read, and nothing but care keeps the two versions in step.

Draw starts from an empty GraphicsPath, and the rotation is applied to that path only after the outline is complete. AddGp already takes a path, dx, dy and zoom, and does no rotation of its own. So Draw can call AddGp on its fresh path and then turn the result as before. I considered a separate private helper that both methods would call, but it would have exactly AddGp's signature and body, so it would only add a layer. One consequence is that a subclass overriding AddGp would now affect Draw too; I expect there is none, though that is worth a quick check.

Inside AddGp I name the values that are used more than once: left and right for the plates, top, midY and bottom for the heights. Each local holds the complete scaled and truncated int, not an unscaled coordinate, so the order of integer division, offset, multiplication and cast is untouched. The outer ends of the leads are each used once and stay inline. The polygon looks redundant because its three points coincide, but it is a closed figure of its own, which keeps the right lead from being joined to the left plate. Swapping it for StartFigure could alter what a pen paints at that spot, so it stays. The comments with worked coordinates move to AddGp, next to the calls they explain.

Take corners (0,0) and (100,20) with no offset and zoom 1.5. The present expressions put the left plate at 67, from 67.5 cut down, the right plate at 82, from 82.5, with mid-height 15 and bottom 30. The new locals give 67, 82, 15 and 30, and Draw receives those same numbers. With corners (0,0) and (110,21) at zoom 1, integer division gives 49 and 60 for the plates and 10 for mid-height, both before and after.

A test should pin the points AddGp appends for both of those inputs, including a nonzero dx and dy, and confirm that the two halves remain separate figures. Comparing a drawing at zero rotation with a stroke of the AddGp path would guard the link between the methods. The tool that creates this element through its four-argument constructor needs no change, since neither the constructor nor any public signature is involved.

@@ -555,18 +555,20 @@
     /// Builds the same lines and polygon as Draw, but unrotated.
     /// </summary>
     public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom) {
-      gp.AddLine((int)((this.getX()+dx)*zoom), (int)((this.getY()+(this.getY1()-this.getY())/2+dy)*zoom),
-        (int)((this.getX()+9*(this.getX1()-this.getX())/20+dx)*zoom), (int)((this.getY()+(this.getY1()-this.getY())/2+dy)*zoom));
-      gp.AddLine((int)((this.getX()+9*(this.getX1()-this.getX())/20+dx)*zoom), (int)((this.getY()+dy)*zoom),
-        (int)((this.getX()+9*(this.getX1()-this.getX())/20+dx)*zoom), (int)((this.getY1()+dy)*zoom));
-      
-      gp.AddPolygon(new Point[3]{new Point((int)((this.getX()+9*(this.getX1()-this.getX())/20+dx)*zoom),(int)((this.getY1()+dy)*zoom)),
-          new Point((int)((this.getX()+9*(this.getX1()-this.getX())/20+dx)*zoom),(int)((this.getY1()+dy)*zoom)),
-          new Point((int)((this.getX()+9*(this.getX1()-this.getX())/20+dx)*zoom),(int)((this.getY1()+dy)*zoom))});
-      gp.AddLine((int)((this.getX1()+dx)*zoom), (int)((this.getY()+(this.getY1()-this.getY())/2+dy)*zoom),
-        (int)((this.getX()+11*(this.getX1()-this.getX())/20+dx)*zoom), (int)((this.getY()+(this.getY1()-this.getY())/2+dy)*zoom));
-      gp.AddLine((int)((this.getX()+11*(this.getX1()-this.getX())/20+dx)*zoom), (int)((this.getY()+dy)*zoom),
-        (int)((this.getX()+11*(this.getX1()-this.getX())/20+dx)*zoom), (int)((this.getY1()+dy)*zoom));
+      int left=(int)((this.getX()+9*(this.getX1()-this.getX())/20+dx)*zoom);
+      int right=(int)((this.getX()+11*(this.getX1()-this.getX())/20+dx)*zoom);
+      int top=(int)((this.getY()+dy)*zoom);
+      int midY=(int)((this.getY()+(this.getY1()-this.getY())/2+dy)*zoom);
+      int bottom=(int)((this.getY1()+dy)*zoom);
+      // With the fixed 100 by 20 size at (0,0), the left lead is (0,10)-(45,10). The next AddLine
+      // joins it, running from (45,10) up to (45,0) and down the plate to (45,20).
+      gp.AddLine((int)((this.getX()+dx)*zoom),midY,left,midY);
+      gp.AddLine(left,top,left,bottom);
+      gp.AddPolygon(new Point[3]{new Point(left,bottom),new Point(left,bottom),new Point(left,bottom)});
+      // After the closed polygon a new figure begins: the right lead (100,10)-(55,10), joined to
+      // the second plate (55,0)-(55,20).
+      gp.AddLine((int)((this.getX1()+dx)*zoom),midY,right,midY);
+      gp.AddLine(right,top,right,bottom);
 
     }
 
@@ -581,21 +583,7 @@
       }
      
       GraphicsPath gp=new GraphicsPath(); 
-      // With the fixed 100 by 20 size at (0,0), the left lead is (0,10)-(45,10). The next AddLine
-      // joins it, running from (45,10) up to (45,0) and down the plate to (45,20).
-      gp.AddLine((int)((this.getX()+dx)*zoom), (int)((this.getY()+(this.getY1()-this.getY())/2+dy)*zoom),
-        (int)((this.getX()+9*(this.getX1()-this.getX())/20+dx)*zoom), (int)((this.getY()+(this.getY1()-this.getY())/2+dy)*zoom));
-      gp.AddLine((int)((this.getX()+9*(this.getX1()-this.getX())/20+dx)*zoom), (int)((this.getY()+dy)*zoom),
-        (int)((this.getX()+9*(this.getX1()-this.getX())/20+dx)*zoom), (int)((this.getY1()+dy)*zoom));
-      gp.AddPolygon(new Point[3]{new Point((int)((this.getX()+9*(this.getX1()-this.getX())/20+dx)*zoom),(int)((this.getY1()+dy)*zoom)),
-          new Point((int)((this.getX()+9*(this.getX1()-this.getX())/20+dx)*zoom),(int)((this.getY1()+dy)*zoom)),
-          new Point((int)((this.getX()+9*(this.getX1()-this.getX())/20+dx)*zoom),(int)((this.getY1()+dy)*zoom))});
-      // After the closed polygon a new figure begins: the right lead (100,10)-(55,10), joined to
-      // the second plate (55,0)-(55,20).
-      gp.AddLine((int)((this.getX1()+dx)*zoom), (int)((this.getY()+(this.getY1()-this.getY())/2+dy)*zoom),
-        (int)((this.getX()+11*(this.getX1()-this.getX())/20+dx)*zoom), (int)((this.getY()+(this.getY1()-this.getY())/2+dy)*zoom));
-      gp.AddLine((int)((this.getX()+11*(this.getX1()-this.getX())/20+dx)*zoom), (int)((this.getY()+dy)*zoom),
-        (int)((this.getX()+11*(this.getX1()-this.getX())/20+dx)*zoom), (int)((this.getY1()+dy)*zoom));
+      AddGp(gp,dx,dy,zoom);
       Matrix M=new Matrix();
       // At the default size the pivot is (50,10), the middle of the gap between the plates.
       M.RotateAt(Góc_Quay,
